The freeze operations on the HQStockFreeze client proxy never reach the server. Freezing one item, freezing a batch, adding, editing and undoing a freeze all report success with a fixed value, whatever was passed in, so a user can believe stock is frozen when nothing has happened. All five should be carried out by the configured service with the caller's arguments, and return the service's own answer. When the service cannot be reached or the operation fails, the caller should get the exception, not a success value. Connections must not be left open after a call.

The five freeze methods in this proxy are placeholders. HqGoodFreeze and HqGoodFreezeBatch set iResult to 1 and return it; AddGoodFreeze, EditGoodFreeze and UndoFreezeBatch do the same with bResult and true. None of them reads a parameter. The header comment says so openly: the inherited operations go to the server through a channel, while these five compute their answer locally and send nothing.

That is worse than a method that refuses to work, because 1 and true look like success. A screen that calls UndoFreezeBatch and gets true has every reason to tell the user that the freeze is lifted. The inherited operations do talk to the server, so a list loaded through the same proxy would then show the old state, and the mismatch would look like a server fault when the request never left the client.

Two examples show the gap. UndoFreezeBatch with pkids "12,13" returns true today even if the server would refuse both records; once the call is forwarded, a refusal answered with false comes back as false. HqGoodFreezeBatch with an empty ids string returns 1 today; afterwards the empty string travels to the server as it is and the caller receives whatever number the server answers, which may be 1 or something else.

The class already has what it needs to make the call. CreateSubClient gives a client typed as IHQStockFreezeService, and that interface is probably where these five operations are declared, since this class implements them as public methods with service-style signatures. Compilation settles that point at once. The server side must also expose the same operations with real implementations, which still has to be checked before this is relied on in use.

I could write the open, call and close sequence out in each method, but it has enough failure handling that five copies would soon drift apart. One private generic helper, CallService, takes the operation as a delegate and covers both the int and the bool methods. Each public method then keeps its shape: a local iResult or bResult that receives the value, and the same return. Putting the helper into the shared base class would reach every other proxy, which is far more than this need justifies.

The lifetime of the channel needs care. A WCF channel that has faulted cannot be closed cleanly, because Close throws on it, so a plain using block could replace the real error with a secondary one. When the operation throws, the helper therefore calls Abort and rethrows with a bare throw, which keeps the original exception and its stack trace. The catch there has no type filter on purpose: whatever went wrong, the channel must be released and the caller must hear about it.

Closing after a successful call is a different case. By then the server has answered, and it has probably already recorded the freeze. If Close then fails with a CommunicationException or a TimeoutException and that escapes, the caller would take the freeze as failed and might well repeat it. So the helper aborts the channel in those two cases and still returns the result. Only those two types are caught, since they are the ones Close is expected to raise for network reasons; anything else is a programming error and should surface.

For callers the signatures stay as they are, but the behaviour differs in ways they will notice. The calls now take a network round trip, the returned number or flag may report failure, and a communication problem or a server fault arrives as an exception where none could occur before. That is the purpose of the work, and turning exceptions into 0 or false would only bring back a vaguer form of the same false report. Null and empty arguments are passed on untouched, because deciding what they mean belongs to the service and a second rule here could contradict it.

The comments have to move with the code. The header's claim about fixed values becomes false, as does each summary that promises 1 or true for any input, so all of them are reworded to say that the server's answer is returned. The summary of HqGoodFreezeBatch keeps the useful remark that ids and BelongHQName are not parsed or checked in the proxy. Two imports are also needed: System for Func and TimeoutException, and System.ServiceModel for ICommunicationObject and CommunicationException. The project probably references the latter assembly already, given that the proxy is built on WCF channels.

A test should host a small stub of IHQStockFreezeService on a local endpoint and let it record its arguments. It should check that each of the five methods reaches the operation of the same name with every argument in the right position, and that an answer of 0 or false comes back unchanged, as the present code could never return either. A stub that throws should make the proxy throw too. The last case worth pinning down is a close that fails after a good answer, where the answer must still be returned.

@@ -1,10 +1,12 @@
 /*
  * Client-side proxy for the HQStockFreeze service. The inherited operations reach the server
  * through the channel that CreateClient builds from the configured endpoint. The five freeze
- * methods declared here return fixed values computed locally and send none of their arguments over
- * that channel.
+ * methods declared here each open a channel to the same service for the length of one call and
+ * return what the server answers.
  */
+using System;
 using System.Data.Common;
+using System.ServiceModel;
 using Zendator.LMS.Entity;
 using Zendator.LMS.Facade;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -41,52 +43,89 @@
 
 
         /// <summary>
-        /// Returns 1 whatever info and directs hold, including null.
+        /// Runs one operation on a fresh channel and returns the server's answer. If the operation
+        /// fails, the channel is aborted and the exception reaches the caller.
+        /// </summary>
+        private TResult CallService<TResult>(Func<IHQStockFreezeService, TResult> operation)
+        {
+            IHQStockFreezeService service = this.CreateSubClient();
+            ICommunicationObject channel = (ICommunicationObject)service;
+            TResult result;
+
+            try
+            {
+                result = operation(service);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            // The server has already answered, so a failed close must not hide the result.
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends info and directs to the server and returns the number it answers with.
         /// </summary>
         public int HqGoodFreeze(HQStockFreezeInfo info, FreightDirectsInfo directs)
         {
-            int iResult = 1;
+            int iResult = this.CallService(service => service.HqGoodFreeze(info, directs));
 
             return iResult;
         }
 
         /// <summary>
-        /// Returns 1 for any input. The ids string and BelongHQName are neither parsed nor checked,
-        /// so an empty or null ids still gives 1.
+        /// Sends the batch to the server and returns the number it answers with. The ids string and
+        /// BelongHQName are neither parsed nor checked here.
         /// </summary>
         public int HqGoodFreezeBatch(HQStockFreezeInfo info, FreightDirectsInfo directs, string ids, string BelongHQName)
         {
-            int iResult = 1;
+            int iResult = this.CallService(service => service.HqGoodFreezeBatch(info, directs, ids, BelongHQName));
 
             return iResult;
         }
 
         /// <summary>
-        /// Returns true for any pkid and values array, including an empty or null array.
+        /// Sends pkid, values and directs to the server and returns whether it added the freeze.
         /// </summary>
         public bool AddGoodFreeze(int pkid, string[] values, FreightDirectsInfo directs)
         {
-            bool bResult = true;
+            bool bResult = this.CallService(service => service.AddGoodFreeze(pkid, values, directs));
 
             return bResult;
         }
 
         /// <summary>
-        /// Like AddGoodFreeze, it returns true without reading pkid, values or directs.
+        /// Like AddGoodFreeze, but returns whether the server edited the freeze.
         /// </summary>
         public bool EditGoodFreeze(int pkid, string[] values, FreightDirectsInfo directs)
         {
-            bool bResult = true;
+            bool bResult = this.CallService(service => service.EditGoodFreeze(pkid, values, directs));
             
             return bResult;
         }
 
         /// <summary>
-        /// Returns true however many pkids are passed, including none or a null string.
+        /// Sends pkids to the server as given and returns whether it undid the freezes.
         /// </summary>
         public bool UndoFreezeBatch(string pkids, string[] values, FreightDirectsInfo directs)
         {
-            bool bResult = true;
+            bool bResult = this.CallService(service => service.UndoFreezeBatch(pkids, values, directs));
 
             return bResult;
         }
